When a user picks a standard quantity in the food grid, the unit cell is always blanked and the consumed amount is left alone until a unit is picked as well. For many foods a quantity may go with only one unit, so that second pick is no choice at all, and until it is made the row shows an amount that belongs to the earlier selection. When just one named unit fits the chosen quantity, the row should take that unit and its consumed amount straight away. Quantities with several units, or none, should behave as they do now.

GetStandardUnit works in two separate steps, keyed on the current column. When that column is StandardQty, it gathers the DisplayUnit of each qtyVal row whose PerUnit matches, sets StandardUnit to an empty string and hands the gathered list to the column's ComboList. Only when the column is StandardUnit does it look up StandardQuantity and write QuantityConsumed. Nothing in the first step considers how many units were found, so a list with one entry is treated just like a list with five.

Take a qtyVal row with PerUnit "1", DisplayUnit "cup" and StandardQuantity "200", on a grid row whose QuantityConsumed is 50. Choosing "1" today gives the drop-down "cup |", a blank unit and a consumed amount still at 50. The user has to open a list with one real entry before the 200 arrives. With the new behaviour the unit cell becomes "cup " and QuantityConsumed gets whatever RoundValues returns for "200", in the same step as the quantity.

If "tbsp" also matches "1", there is a real decision, and I leave it to the user. The list is still "cup |tbsp |", the unit is still blank and the amount still stays at 50. Picking the first unit in that case would be quicker, but it would put a guessed amount into a nutrition record, which is worse than an extra click. The same goes for a quantity with no matching unit: there is nothing to fill in, so the cell is just cleared.

Counting needs a little care, because the existing lookup trims both sides and takes the first matching row. That means "cup" and "cup " are the same unit as far as the amount is concerned, and two such rows offer no real choice. I therefore count a matching row only when its trimmed unit differs from the one remembered before it. The count need not be exact beyond one: an alternating list may count a unit twice, but the only question asked is whether it is exactly one. The list text itself keeps any repeats, as it does today.

Two blank cases should not trigger the fill. If the only matching DisplayUnit is blank, writing it would leave the cell looking empty while the amount changed, which is confusing. If the quantity itself is blank, it could match a row whose PerUnit is blank, and clearing a quantity should not overwrite the consumed amount. Both are checked by trimmed length before anything is written.

The amount must be the same whether the unit is filled in or picked by hand. Copying the loop into the first step would invite the two to drift apart, so I move the lookup and the write to QuantityConsumed into one private method, SetConsumedFromStandardUnit, and use it from both steps. It keeps the trimming, the first match and the RoundValues call, so a manual pick with no match still passes an empty string to RoundValues as before. I considered calling GetStandardUnit again after setting the unit, but it decides by the grid's current column, which is still StandardQty, so the selection would have to be moved just to reach the other branch.

The unit goes in after ComboList is assigned, with the same trailing space that the list entries carry, so that the cell text agrees with its entry. GetStandardUnit is called from the food list editing code. Any follow-up there that runs only after a unit pick, such as refreshing totals, probably also has to run after a quantity pick now; that still has to be checked.

A test should pin down one matching unit, two different units, the same unit twice with different padding, no match, a blank unit and a blank quantity. The first and third should fill both cells, and the others should leave QuantityConsumed alone. It is also worth comparing the filled amount with the one from picking the same unit by hand, since that equality is the point of sharing the lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps the day planner's food grid and meal-time table in step with user edits. GetStandardUnit
  * fills the unit drop-down from qtyVal rows matching the chosen standard quantity, then turns a
- * chosen quantity and unit pair into the consumed amount. GetOneItemMenuMeterialMaster turns
+ * chosen quantity and unit pair into the consumed amount. When only one unit fits the quantity,
+ * that unit and its amount are filled in at once. GetOneItemMenuMeterialMaster turns
  * food-grid rows into material records. ChangeMenu, KeisuMealTouroku and KeisuItemTouroku strip
  * the ITEM_MENU_NAME_DOT marker from TimeName in ds.Tables[0] and clear column 4, each ending with
  * AcceptChanges. The two grid handlers reset and then raise wFoodEditFlag around a cell edit.
@@ -23,7 +24,8 @@
 		{
 			var Qty = "";
 			var Unit = "";
-			var msg = "";
+			var onlyUnit = "";
+			var unitCount = 0;
 
 			// 基準量の変更か？
 			if (grdFoodList.Cols[grdFoodList.Col].Name == "StandardQty")
@@ -41,6 +43,12 @@
 						if (rr["PerUnit"].ToString().Trim() == Qty.Trim())
 						{
 							units = units + rr["DisplayUnit"] + " |";
+							// A repeat of the same unit is no extra choice, so it is not counted.
+							if (unitCount == 0 || rr["DisplayUnit"].ToString().Trim() != onlyUnit.Trim())
+							{
+								onlyUnit = rr["DisplayUnit"] + " ";
+								unitCount++;
+							}
 						}
 					}
 					// The unit cell is cleared because the old unit may not appear in the new
@@ -49,6 +57,13 @@
 					// ComboList is set on the whole column, so every row shares the list built
 					// from the current row's quantity.
 					grdFoodList.Cols["StandardUnit"].ComboList = units;
+
+					// 単位が1件のみの場合は、単位と摂取量を自動設定
+					if (unitCount == 1 && onlyUnit.Trim().Length > 0 && Qty.Trim().Length > 0)
+					{
+						grdFoodList.SetData(grdFoodList.Row, "StandardUnit", onlyUnit);
+						SetConsumedFromStandardUnit(Qty, onlyUnit);
+					}
 				}
 			}
 
@@ -58,19 +73,30 @@
 
 				Qty = grdFoodList.GetData(grdFoodList.Row, "StandardQty").ToString();
 				Unit = grdFoodList.GetData(grdFoodList.Row, "StandardUnit").ToString();
-				// Both sides are trimmed so padded values still match, and the first matching row
-				// wins.
-				foreach (DataRow rr in this.qtyVal.Rows)
-				{
-					// 基準量・単位が一致したら、
-					if (rr["PerUnit"].ToString().Trim() == Qty.Trim() && rr["DisplayUnit"].ToString().Trim() == Unit.Trim())
-					{
-						msg = rr["StandardQuantity"].ToString();
-						break;
-					}
-				}
-				this.grdFoodList.SetData(this.grdFoodList.Row, "QuantityConsumed", NutritionService.Classes.NMService.RoundValues(msg));
-			}
+				SetConsumedFromStandardUnit(Qty, Unit);
+			}
+		}
+
+		/// <summary>
+		/// 基準量・単位に対応する摂取量を選択行に設定します
+		/// </summary>
+		/// <param name="rQty">基準量</param>
+		/// <param name="rUnit">単位</param>
+		private void SetConsumedFromStandardUnit(string rQty, string rUnit)
+		{
+			var msg = "";
+			// Both sides are trimmed so padded values still match, and the first matching row
+			// wins.
+			foreach (DataRow rr in this.qtyVal.Rows)
+			{
+				// 基準量・単位が一致したら、
+				if (rr["PerUnit"].ToString().Trim() == rQty.Trim() && rr["DisplayUnit"].ToString().Trim() == rUnit.Trim())
+				{
+					msg = rr["StandardQuantity"].ToString();
+					break;
+				}
+			}
+			this.grdFoodList.SetData(this.grdFoodList.Row, "QuantityConsumed", NutritionService.Classes.NMService.RoundValues(msg));
 		}
 
 		/// <summary>
